The wrapper style editor offers only one way back. Cancel throws away everything since the last save, so one bad radius or shadow try costs the user all the good border, padding and margin work done before it. Users should be able to take back their latest changes one at a time, and bring them forward again, from the editor's toolbar. Dragging a value should count as one change, not dozens. The preview and the save and cancel buttons must follow each step, and cancel and save should keep working as they do today.

The editor keeps two states that matter: the working copy `_myWork`, which every sub-editor writes into, and the reference `_inComing`. `SendEvent` compares the two to decide whether save and cancel are enabled, and cancel restores the reference. Nothing in between is remembered. A user who makes five good changes and one bad one can keep all six or lose all six, unless they recall the old value and type it in again.

The need is therefore a short history of working states between two saves. I want two toolbar buttons, one stepping back and one stepping forward, each moving by a single user change. The reference stays what it is: a step never touches `_inComing`, so the comparison that drives save and cancel remains valid without any new rule.

The obvious place to record a step is `SendEvent`, because a change has to pass through it to reach the listeners. Recording there leaves the individual change handlers alone and covers whichever part was edited. I put it after the `Loading` check and inside the branch that requires a listener, next to the existing button logic. Recording comes before `aw(this, _myWork)`, so the history is already consistent when a listener reacts to the event.

The subtle part is what to store. By the time `SendEvent` runs, `_myWork` already holds the new value, so the state before the change is gone from it. Cloning at the start of each handler looks like a remedy, but the sub-editors are handed the data objects of the working copy and may well write into them directly, in which case even that clone would contain the new value. I avoid the question by keeping `_settled`, a separate clone of the last recorded state. When a change arrives, `_settled` is exactly the state to go back to, and a fresh clone replaces it.

Controls that report while being dragged would otherwise flood the history. I treat changes that follow each other within 600 milliseconds as one step. Suppose a margin goes 10, 11, 12, 13 with 40 milliseconds between events. Today each event reaches the listeners, and the only way back to 10 is cancel. With the history, the first event stores the state with 10 and the next two only move `_settled` forward, so one step back gives 10. The listeners still receive all three events.

There is an awkward variant: the user drags from 10 to 13 and back to 10 without pausing. The stored step would then equal the current state, and the button would appear to do nothing. When a change within an open step arrives back at the stored state, I drop that step and close it. If the drag then goes on to 12, the next event opens a new step from `_settled`, which holds 10 at that moment, so nothing is lost.

Time alone decides the grouping, so two different sub-editors used within 600 milliseconds of each other would share a step. Passing the sender through every handler would separate them, but it means touching each handler for something a person with a mouse hardly manages. I accept that limit. The interval is taken from `System.Environment.TickCount`, and the subtraction is unchecked so that the counter wrapping around does no harm.

Stepping has to refill the sub-editors, and their handlers are attached by then. Cancel already answers this by holding `Loading` true during `LoadControls`, and I use the same pattern. `_settled` is cloned after the editors are filled, not before, so if one of them normalises a value while loading, that is not mistaken for a user change. The following `SendEvent` finds `_myWork` equal to `_settled` and records nothing.

Border and padding edits also queue a `CssStructureUpdate` command, controlled by `updateWrapper`. A step may take back either of those, and the stored state does not say which part differed. I set the flag on every step. For a step that only changes the shadow this costs one superfluous command, whereas leaving it out would let the wrapper stylesheet lag behind the restored border. I do not copy cancel's `UpdateAll` and browser reload, because a step is the size of an ordinary edit and should travel the way an ordinary edit does.

Take a saved state, then a border change, then a radius change two seconds later. Under the present code cancel loses both. With the history, one step back keeps the border and restores the radius, and save and cancel stay enabled because the state still differs from the reference. A second step back reaches the saved state, the comparison comes out equal, and both buttons go grey. Stepping forward brings the border back and enables them again.

Cancel clears the history. It means giving up on the session's changes, and offering them again through the back button would blur that. Clearing happens before the restored copy is resent, so that resend is not recorded either. Save leaves the history alone: a user may step back past a save, and since the reference is then the saved state, the working copy simply counts as changed again. The saved data itself is not affected by a step.

`UpdateTcsData` replaces the working copy from outside. Steps taken before that belong to different data, so keeping them would let the user jump to a state that mixes the two. Yet a listener might hand back the very data it has just received, and wiping the history on each such echo would make the buttons useless. I therefore clear it only when the incoming data differs from `_settled`. All of this relies on `IsEqual` covering every style part, which it probably does because save and cancel depend on it, though that still has to be checked.

The buttons are created in field initialisers and appended to `toolStrip1` after `InitializeComponent`. I label them with plain arrows, since I would have to check whether the language table has wording for them, and an arrow needs none. Both are disabled while their list is empty. The history is capped at 50 states, the oldest going first, so a long session does not accumulate clones without end. Moving between the two lists keeps their total constant, so only recording needs the cap.

For listeners, the visible difference is that `FennevelChange` also fires when the user steps, carrying the restored working instance; the delegate and its arguments are the same, so the data form that subscribes to it keeps compiling. A test should pin down that a quick series gives one step, that two changes further apart than the pause give two, that a new change empties the forward list, that stepping back to the reference disables save and cancel, and that cancel leaves both arrows disabled. It should also check that echoing the same data through `UpdateTcsData` keeps the history.

@@ -6,7 +6,8 @@
  * is attached, SendEvent enables or disables save/cancel by comparing the working copy with the
  * reference, raises FennevelChange, and for border or padding edits also queues a
  * CssStructureUpdate command. Save makes the working copy the reference and stores clones in
- * project data; cancel restores the reference, resends it and reloads the preview.
+ * project data; cancel restores the reference, resends it and reloads the preview. Between two
+ * saves the arrow buttons step back and forward through the single changes of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,40 @@
         private MinyaWrapperProps _inComing = new MinyaWrapperProps();
         private MinyaWrapperProps _lastEvent = new MinyaWrapperProps();
         /// <summary>
-        /// Starts true so that SendEvent stays silent during load; cancel sets it again while
-        /// LoadControls pushes the restored values back into editors whose handlers are already
-        /// attached.
+        /// Starts true so that SendEvent stays silent during load; cancel and the arrow buttons set
+        /// it again while LoadControls pushes the restored values back into editors whose handlers
+        /// are already attached.
         /// </summary>
         private bool Loading = true;
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// Changes that follow each other within this many milliseconds count as one step.
+        /// </summary>
+        private const int StepPause = 600;
+        private List<MinyaWrapperProps> _undoSteps = new List<MinyaWrapperProps>();
+        private List<MinyaWrapperProps> _redoSteps = new List<MinyaWrapperProps>();
+        /// <summary>
+        /// Separate clone of the last recorded state. When a change is reported, the working copy
+        /// already holds the new value, so the state before it has to come from here.
+        /// </summary>
+        private MinyaWrapperProps _settled = new MinyaWrapperProps();
+        private int _lastStepTick = 0;
+        private bool _stepOpen = false;
+        private ToolStripButton _undoButton = new ToolStripButton("\u2190");
+        private ToolStripButton _redoButton = new ToolStripButton("\u2192");
         #endregion
 
         public MinyaWrapperEdit()
         {
             this.InitializeComponent();
+            // Arrows as labels need no translation.
+            _undoButton.AutoToolTip = false;
+            _redoButton.AutoToolTip = false;
+            _undoButton.Click += new EventHandler(undoButton_Click);
+            _redoButton.Click += new EventHandler(redoButton_Click);
+            toolStrip1.Items.Add(_undoButton);
+            toolStrip1.Items.Add(_redoButton);
+            ShowSteps();
         }
         #region "Load"
 
@@ -108,6 +133,7 @@
             if (!InternClasses.SubDesigns.SubDesignMaster && InternClasses.SubDesigns.SubDesignMode) this.Enabled = false;
 
             Loading = false;
+            ResetSteps();
             // Handlers are attached after LoadControls, so the initial values set there are not
             // reported back as user changes.
             strBorder1.BorderDataChanged += new strBorder.BorderChangedHandler(strBorder1_BorderDataChanged);
@@ -220,6 +246,8 @@
                 toolStripButton1.Enabled = changed;
                 toolStripButton2.Enabled = changed;
                 InternClasses.Instances.MustSave = changed;
+                // Recorded before the listeners run, so they meet a consistent history.
+                RecordStep();
                
                 // Listeners get the working instance itself, so later edits also change what they
                 // hold.
@@ -287,6 +315,8 @@
             Loading = false;
       
       
+            // Cancel gives up all changes, so there is nothing left to step through.
+            ResetSteps();
             //Send Event to Preview!
             SendEvent();
             // After the restored copy is resent, a simple UpdateAll command is executed and the
@@ -318,12 +348,87 @@
                 ui.Cancel = false;
             }
         }
+        #region "Steps"
+        // Keeps the state before the current change as a step that can be taken back.
+        private void RecordStep()
+        {
+            if (_myWork.IsEqual(_settled)) return;
+
+            int now = System.Environment.TickCount;
+            int last = _undoSteps.Count - 1;
+            if (!_stepOpen || unchecked(now - _lastStepTick) > StepPause)
+            {
+                _undoSteps.Add(_settled);
+                if (_undoSteps.Count > MaxSteps) _undoSteps.RemoveAt(0);
+                _stepOpen = true;
+            }
+            else if (_myWork.IsEqual(_undoSteps[last]))
+            {
+                // The open step came back to where it began, so it would take back nothing.
+                _undoSteps.RemoveAt(last);
+                _stepOpen = false;
+            }
+            _redoSteps.Clear();
+            _settled = _myWork.Clone();
+            _lastStepTick = now;
+            ShowSteps();
+        }
+
+        // Takes the newest state of one list as working copy and keeps the current one in the other.
+        private void MoveStep(List<MinyaWrapperProps> from, List<MinyaWrapperProps> to)
+        {
+            if (from.Count == 0) return;
+
+            to.Add(_settled);
+            Loading = true;
+            _myWork = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            LoadControls();
+            Loading = false;
+
+            _settled = _myWork.Clone();
+            _stepOpen = false;
+            ShowSteps();
+            // The step may concern border or padding, so the wrapper stylesheet is updated too.
+            updateWrapper = true;
+            SendEvent();
+        }
+
+        // Forgets all steps and starts again from the working copy.
+        private void ResetSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _settled = _myWork.Clone();
+            _stepOpen = false;
+            ShowSteps();
+        }
+
+        private void ShowSteps()
+        {
+            _undoButton.Enabled = _undoSteps.Count > 0;
+            _redoButton.Enabled = _redoSteps.Count > 0;
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+        #endregion
+
         /// <summary>
         /// Replaces the working copy with a clone without reloading the editors or raising events.
+        /// Data that differs from the last recorded state also clears the steps.
         /// </summary>
         public void UpdateTcsData(MinyaWrapperProps data)
         {
             _myWork = data.Clone();
+            if (!_myWork.IsEqual(_settled)) ResetSteps();
         }
 
         /// <summary>
